The trail of a travelling program only looks right at one distance and in one direction. It always has the same number of points, tokens and waves. On a short hop the tokens pile on top of each other in a tight scribble, and on a long throw they drift far apart on a slack wave. When a program travels leftwards, its tokens are upside down.

Token spacing and wave length should look about the same at any distance, tokens should read upright in either direction, and the connecting line should reach the moving head. Timing, colours and the impact burst stay as they are.

The trail is built entirely in fractions of the path. The loop takes 48 samples whatever the distance, puts a token on every third one, and the wave term is `t * 28f`, so every trip carries 28 radians of wave. Nothing in that part knows how many pixels lie between `from` and `to`. The look is therefore tuned for one distance, somewhere around 560 pixels, and degrades on both sides of it.

A 100 pixel trip shows the short case. Samples are about 2.1 pixels apart and tokens about 6.4, yet a two-character token at size 12 is probably around 13 pixels wide, so neighbours overlap. The tendril wave has an amplitude of up to 15 pixels and a wavelength of about 22, which reads as a scribble. At 1120 pixels the opposite happens: tokens sit about 71 pixels apart, the wave stretches to about 250 pixels, and each line segment advances nearly 24 pixels along the path.

The second fault is orientation. Each token is drawn under a transform rotated by `direction.Angle()`. For a program heading straight left that is half a turn, so the text is upside down and runs right to left. The combat layer calls this `Draw` for both the tendril and the infection visuals with whatever endpoints the pulse has, so leftward trips are probably ordinary, for instance whenever the two sides exchange attacks.

I want to derive the sample count and the wave phase from the pixel length. A segment of at most 12 pixels and a wave of .05 radians per pixel reproduce the present look at 560 pixels: the length rounds up to 47 segments and the phase comes to exactly 28 radians. That makes the familiar mid-range trail the reference instead of inventing a new look. Scaling the font or the amplitude with distance would be the other route, but small tokens are hard to read and the overlap comes from spacing, not size.

With those numbers the 100 pixel trip gets 9 segments of about 11 pixels, tokens about 33 pixels apart and 5 radians of wave. Take a tendril at age .21, where the head is at .7 and the tail at about .233. Today samples 11 to 32 pass, which means seven tokens squeezed between roughly 26 and 64 pixels. Afterwards there are two tokens, at about 33 and 67 pixels. The 1120 pixel trip gets 94 segments, tokens about 36 pixels apart and a wavelength of about 126 pixels.

Fewer samples on short trips expose something the dense sampling hides: the line now ends at the last sample the head has passed. At age .21 on 100 pixels that is sample 32, about 68 pixels, while the head is at 70. With 11 pixel segments the tip would visibly hop. So I separate lines from tokens and let each segment end at its sample or at the head, whichever comes first, with the start still clamped to the tail. The line then covers 23.3 to 70 pixels in that example. As a side effect the tokens are all drawn after the lines, so no later segment crosses over a token, which only helps legibility.

Very short trips need a floor. The visible window between tail and head is at most .14 / .30 of the path, about .47. With only three segments, tokens would exist only near the ends, and an infection trail, which has no lines, could go blank in mid-flight. Eight segments with a token every third put tokens at 0, .375 and .75, close enough that one is always inside the window until the impact begins. A zero-length trip also gets eight segments, so the division is safe; its direction is zero and everything sits at `from`, as today.

The other end matters too. At present the sample exactly at the target is number 47, which is not a multiple of three, so it never carries a token. With a variable count the last index can be divisible by three, and once the tail is clamped to 1 such a token would pass the window test for the whole impact, hanging at .25 opacity. The token loop therefore stops before the final index. The line loop does not have this problem because a segment with no length left is skipped.

For upright text I negate the direction when its x component is negative and measure the token with the font's `GetStringSize`, shifting it back by its width. The glyphs then cover the same stretch ahead of the sample as before, only readable, and they sit above the path instead of hanging below it. Rightward and exactly vertical trips keep their present angle and offset. The area rule stays per sample: a segment is dropped when its far sample is inside a protected area, even while the head is still short of that sample, so a piece does not appear and then vanish merely because the head moves on.

A test should pin the segment count at 0, 100, 560 and 1120 pixels as 8, 9, 47 and 94, that no token remains once the tail reaches 1, and that a leftward token's angle stays within a quarter turn of horizontal. Since drawing goes straight to a canvas, a visual check of short, long and leftward trips in both styles is also worthwhile. The tip fade remains a fraction of the path, because it follows the head's timing, and the comments that give sample numbers have to change with the sampling.

@@ -2,8 +2,10 @@
  * Draws a program travelling between two points on a caller's canvas as a wavy trail of code
  * tokens, with connecting lines except in the infection style, then an impact burst at the target.
  * The caller passes the age in seconds: the trail runs for TravelSeconds and the impact for
- * ImpactSeconds after that. Samples inside any given area, grown by 10 pixels, are skipped. The
- * font is created on first use, and Release disposes it.
+ * ImpactSeconds after that. Samples, tokens and waves are spaced in pixels, so the trail looks
+ * alike over short and long distances, and tokens read upright in either direction. Samples
+ * inside any given area, grown by 10 pixels, are skipped. The font is created on first use, and
+ * Release disposes it.
  */
 using System.Collections.Generic;
 using Godot;
@@ -14,6 +16,11 @@
 public sealed class SpecialProgramVfx
 {
     public const float TravelSeconds = .30f, ImpactSeconds = .26f;
+    // Longest distance in pixels between two samples, and the wave's phase per pixel travelled.
+    private const float SampleSpacing = 12f, WavePerPixel = .05f;
+    // Every third sample carries a token. Eight segments are the fewest that keep a token between
+    // tail and head for the whole flight, however short the path is.
+    private const int TokenStride = 3, MinSegments = 8;
     private static readonly string[] Tokens = { "0x", "01", "{}", "AF", "//" };
     private Font _font;
     private Font Font => _font ??= new SystemFont { FontNames = new[] { "Consolas", "Menlo", "monospace" } };
@@ -28,37 +35,40 @@
         bool infection = visual == TravelVisual.Infection;
         var color = infection ? new Color("82cf40") : new Color("df304c");
         var delta = to - from;
+        float length = delta.Length();
+        int segments = Mathf.Max(MinSegments, Mathf.CeilToInt(length / SampleSpacing));
         var direction = delta.Normalized();
         var normal = direction.Orthogonal();
         // The path is a straight line plus a sideways wave scaled by sin(t·π), so it is zero at
-        // both ends; the age term makes the wave crawl.
-        Vector2 Point(float t) => from + delta * t + normal * Mathf.Sin(t * 28f - age * 15f)
+        // both ends; the age term makes the wave crawl. Its phase follows the distance in pixels,
+        // so a longer path has more waves, not longer ones.
+        Vector2 Point(float t) => from + delta * t + normal * Mathf.Sin(t * length * WavePerPixel - age * 15f)
             * (infection ? 4f : 15f) * Mathf.Sin(t * Mathf.Pi);
         float head = Mathf.Clamp(age / TravelSeconds, 0f, 1f);
         // The head runs from 0 to 1 over 0.30 s and the tail trails 0.14 s behind; at age 0.2 the
-        // head is 0.667 and the tail 0.2, so samples 10 to 31 are drawn.
+        // head is 0.667 and the tail 0.2, so only the path between those two is drawn.
         float tail = Mathf.Clamp((age - .14f) / TravelSeconds, 0f, 1f);
-        for (int i = 0; i < 48; i++)
+        // The tip is drawn at 0.25 opacity and the trail reaches full opacity 0.05 behind it.
+        float Opacity(float t) => Mathf.Min(1f, (head - t) * 15f + .25f);
+        // Each line joins two samples, cut off at the tail and at the head, so the trail moves
+        // smoothly between samples.
+        for (int i = 1; i <= segments && !infection; i++)
         {
-            float progress = i / 47f;
+            float sample = i / (float)segments;
+            float start = Mathf.Max(tail, (i - 1) / (float)segments), end = Mathf.Min(head, sample);
+            if (start >= end || Protected(Point(sample), areas)) continue;
+            canvas.DrawLine(Point(start), Point(end), new Color(color, Opacity(end) * .6f), 2f, true);
+        }
+        // Tokens cycle through the five strings. The target itself never gets one, because the
+        // tail stops there and the token would linger through the impact.
+        for (int i = 0; i < segments; i += TokenStride)
+        {
+            float progress = i / (float)segments;
             if (progress < tail || progress > head) continue;
             var point = Point(progress);
             if (Protected(point, areas)) continue;
-            // The tip sample is drawn at 0.25 opacity and reaches full opacity 0.05 behind it.
-            float alpha = Mathf.Min(1f, (head - progress) * 15f + .25f);
-            // Each line runs back to the previous sample, clamped to the tail, so the trail never
-            // starts before it.
-            if (!infection && i > 0) canvas.DrawLine(Point(Mathf.Max(tail, (i - 1) / 47f)), point,
-                new Color(color, alpha * .6f), 2f, true);
-            // Every third sample draws a token turned to face the travel direction, cycling
-            // through the five strings.
-            if (i % 3 == 0)
-            {
-                canvas.DrawSetTransform(point, direction.Angle(), Vector2.One);
-                canvas.DrawString(Font, Vector2.Zero, Tokens[(i / 3) % Tokens.Length], HorizontalAlignment.Left,
-                    -1f, infection ? 11 : 12, new Color(color, alpha));
-                canvas.DrawSetTransform(Vector2.Zero);
-            }
+            DrawToken(canvas, Tokens[(i / TokenStride) % Tokens.Length], point, direction,
+                infection ? 11 : 12, new Color(color, Opacity(progress)));
         }
         if (age < TravelSeconds) return;
         // Impact runs from 0 to 1 over ImpactSeconds; after that, fade stays at 0 and the burst is
@@ -89,6 +99,17 @@
         }
     }
 
+    // Draws a token along the path, covering the stretch just ahead of the point. On a leftward
+    // path the text is turned half round to stay upright and moved back by its own width.
+    private void DrawToken(Control canvas, string token, Vector2 point, Vector2 direction, int size, Color color)
+    {
+        bool leftward = direction.X < 0f;
+        float shift = leftward ? -Font.GetStringSize(token, HorizontalAlignment.Left, -1f, size).X : 0f;
+        canvas.DrawSetTransform(point, (leftward ? -direction : direction).Angle(), Vector2.One);
+        canvas.DrawString(Font, new Vector2(shift, 0f), token, HorizontalAlignment.Left, -1f, size, color);
+        canvas.DrawSetTransform(Vector2.Zero);
+    }
+
     private static bool Protected(Vector2 point, IReadOnlyList<Rect2> areas)
     {
         foreach (var area in areas) if (area.Grow(10f).HasPoint(point)) return true;
